The gameplay tests show that a tap during a turn is ignored, but nothing checks that the board takes taps again once a turn has finished. A game that stayed locked after its first turn would still pass. The tests also only drive the centre made of eggs (5,3), (6,4) and (6,3). The neighbouring centre that shares (5,3) is mentioned in a comment but never used. The score-cap test tries a single value far above the limit. Please cover a second turn after the first one returns. Please also check the cap at and just over five digits, and check that ordinary scores are left alone.

The existing turn test taps the centre whose eggs are (5,3), (6,4) and (6,3), runs one frame, and taps a second centre while the first is still turning. It then runs 34 more frames and checks that exactly three eggs are in EGG_TYPE_TURN. That shows a tap during a turn starts nothing. One more frame brings the three eggs back to EGG_TYPE_NORMAL with their colours restored. No test checks what happens after that. If the screen kept some "busy" state after a turn with no match, every later tap would be silently ignored. All current tests would still pass, because each one starts a fresh game and none taps a centre after a turn has finished.

The comment at the top of the class already describes the centre I want for the follow-up. It lists the eggs (5,2), (5,3) and (6,2), and it shares only (5,3) with the tested centre. Only two of those eggs are kept, as Beside, because the match test needs just the two eggs that join (5,3) in the triple. I am adding a third array, Shared, holding that centre's three eggs in the order the comment gives. TapCentre compares a centre's eggs slot by slot and uses Single. If that order is not the game's stored order, the test fails loudly at the lookup and does not tap the wrong spot. The doc comment that says Turned must follow the stored order now has to cover Shared as well.

The new test colours the board with ColourBoard, so no turn can form a triple. It records the colours of the Shared eggs, taps Turned and runs 36 frames. That is the same 36 the existing test proves brings a full 360-degree turn home. Then it asserts that no egg is turning. Next it taps Shared and runs one frame. It expects exactly three turning eggs, all three of Shared, with (6,4) left normal. After 35 more frames, 36 in all, the Shared eggs should be normal again. Their colours should match the recorded ones and the score should still be zero. Because (5,3) belongs to both centres, the test also checks that the first turn really put that egg back where the second turn expects it.

I considered making the existing turn test a theory over both centres. That would only show each centre can turn once from a fresh game. The gap is about the sequence, a tap accepted after a finished turn, so a separate fact fits better. The existing test still owns the case of a tap during a turn. Sharing (5,3) between the two turns is deliberate: it is the one egg that has already been through a turn.

Both the old and new turn tests count eggs of one type. The old test spells this out with Cast and Count inline. I am adding a small CountOf helper next to AnyOf and using it in both places. It returns exactly what the inline expression returned, so the old assertion keeps its meaning. The new test compares against 0 and 3 without repeating the long expression.

For frame counts, take the new test as an example. After the tap on Turned plus 36 frames, the existing test's reasoning gives zero turning eggs. After the tap on Shared plus one frame, the count is 3, or 0 if the game never leaves its busy state. That second assertion is the one that catches the lock-up. After 35 more frames the Shared eggs read EGG_TYPE_NORMAL and the score is 0u. If the second turn had formed a triple, the score would be at least 30u, as in the match test. ColourBoard's three-colouring rules that out.

The score-cap test sets g_dwGamePoint to 123456 and expects 99999 after one frame. That checks the clamp on a value well past the limit. It does not show where the limit sits, and it does not show that smaller scores survive drawing. A clamp written as "at least 99999" or "greater than 9999" would pass it unchanged. I am turning it into a theory with pairs of stored and expected values: 123456 gives 99999, 100000 gives 99999, 99999 stays 99999, and 1230 stays 1230.

Under the current single case, only the first pair is exercised. Under the new lines, a clamp that wrongly cut 1230 would fail. So would a clamp that let 100000 through. The 1230 value is the same score the Back test saves, so it is known to be an ordinary in-game number. The comment inside the test claims the stored value is clamped to five digits. I am extending it to say that values already within five digits stay as they are, since the theory now asserts that too.

A frame with no taps should not change the score by itself. Nothing is turning or bursting on a fresh board dealt without a triple, as the first test checks. So the below-cap cases should read back unchanged and not pick up stray points. The parameters are uint so the InlineData literals match the field's type directly and need no casts in the Set call or the assert.

Nothing outside this test class depends on these test names or helpers. The existing assertions all stay as strict as before. The helper adds nothing beyond counting, and turning the cap test into a theory does not weaken its original case.

@@ -19,10 +19,12 @@
         // 测试用的中心点: 蛋 (5,3) (6,4) (6,3); 与它只共用 (5,3) 的中心点: 蛋 (5,2) (5,3) (6,2)
         static readonly Point[] Turned = { new Point(5, 3), new Point(6, 4), new Point(6, 3) };
         /// <summary>
-        /// TapCentre compares a centre's eggs with these arrays slot by slot, so Turned must list
-        /// them in the game's stored order.
+        /// TapCentre compares a centre's eggs with these arrays slot by slot, so Turned and Shared
+        /// must list them in the game's stored order.
         /// </summary>
         static readonly Point[] Beside = { new Point(5, 2), new Point(6, 2) };
+        // 与 Turned 只共用 (5,3) 的中心点, 按存储顺序
+        static readonly Point[] Shared = { new Point(5, 2), new Point(5, 3), new Point(6, 2) };
 
         // 新游戏加入真实的 ScreenManager, 清掉存档读回的最大连击
         static GameplayScreen NewGame(BelteRoGame game)
@@ -73,6 +75,11 @@
         static bool AnyOf(GameplayScreen.EggStruct[,] eggs, EGG_TYPE type)
         {
             return eggs.Cast<GameplayScreen.EggStruct>().Any(e => e.m_nCurrType == type);
+        }
+
+        static int CountOf(GameplayScreen.EggStruct[,] eggs, EGG_TYPE type)
+        {
+            return eggs.Cast<GameplayScreen.EggStruct>().Count(e => e.m_nCurrType == type);
         }
 
         // 中心点的第 nSource 个蛋涂成颜色 1: 转到 (5,3) 时与 (5,2) (6,2) 凑成三个同色
@@ -139,7 +146,7 @@
                 // tap started nothing, one frame short of 360 degrees.
                 Play.Frames(game, 34);
 
-                Assert.Equal(3, eggs.Cast<GameplayScreen.EggStruct>().Count(e => e.m_nCurrType == EGG_TYPE.EGG_TYPE_TURN));
+                Assert.Equal(3, CountOf(eggs, EGG_TYPE.EGG_TYPE_TURN));
                 Assert.All(Turned, p => Assert.Equal(EGG_TYPE.EGG_TYPE_TURN, Type(eggs, p)));
 
                 Play.Frames(game, 1);
@@ -147,6 +154,36 @@
                 Assert.All(Turned, p => Assert.Equal(EGG_TYPE.EGG_TYPE_NORMAL, Type(eggs, p)));
                 // A full turn with no triple restores every colour and scores nothing.
                 Assert.Equal(colours, Turned.Select(p => Colour(eggs, p)));
+                Assert.Equal(0u, Value(screen, "g_dwGamePoint"));
+            }
+        }
+
+        [Fact]
+        public void TapAfterTurnBackStartsNextTurn()
+        {
+            using (BelteRoGame game = Play.Start())
+            {
+                GameplayScreen screen = NewGame(game);
+                GameplayScreen.EggStruct[,] eggs = Eggs(screen);
+                ColourBoard(eggs);
+                uint[] colours = Shared.Select(p => Colour(eggs, p)).ToArray();
+
+                TapCentre(screen, Turned);
+                Play.Frames(game, 36);
+                Assert.Equal(0, CountOf(eggs, EGG_TYPE.EGG_TYPE_TURN));
+
+                // With the first turn home, a tap on the centre sharing (5,3) must start a new turn
+                // rather than being ignored as it is mid-turn.
+                TapCentre(screen, Shared);
+                Play.Frames(game, 1);
+                Assert.Equal(3, CountOf(eggs, EGG_TYPE.EGG_TYPE_TURN));
+                Assert.All(Shared, p => Assert.Equal(EGG_TYPE.EGG_TYPE_TURN, Type(eggs, p)));
+                Assert.Equal(EGG_TYPE.EGG_TYPE_NORMAL, Type(eggs, Turned[1]));
+
+                // 36 frames in all bring the second turn home too, colours restored and unscored.
+                Play.Frames(game, 35);
+                Assert.All(Shared, p => Assert.Equal(EGG_TYPE.EGG_TYPE_NORMAL, Type(eggs, p)));
+                Assert.Equal(colours, Shared.Select(p => Colour(eggs, p)));
                 Assert.Equal(0u, Value(screen, "g_dwGamePoint"));
             }
         }
@@ -269,18 +306,23 @@
             }
         }
 
-        [Fact]
-        public void ScoreIsCappedWhenDrawn()
-        {
-            using (BelteRoGame game = Play.Start())
-            {
-                GameplayScreen screen = NewGame(game);
-                Play.Set(screen, "g_dwGamePoint", 123456u);
-
-                // One frame, update and draw, must clamp the stored value itself to five digits.
-                Play.Frames(game, 1);
-
-                Assert.Equal(99999u, Value(screen, "g_dwGamePoint"));
+        [Theory]
+        [InlineData(123456u, 99999u)]
+        [InlineData(100000u, 99999u)]
+        [InlineData(99999u, 99999u)]
+        [InlineData(1230u, 1230u)]
+        public void ScoreIsCappedWhenDrawn(uint dwPoint, uint dwShown)
+        {
+            using (BelteRoGame game = Play.Start())
+            {
+                GameplayScreen screen = NewGame(game);
+                Play.Set(screen, "g_dwGamePoint", dwPoint);
+
+                // One frame, update and draw, must clamp the stored value itself to five digits;
+                // values already within five digits stay as they are.
+                Play.Frames(game, 1);
+
+                Assert.Equal(dwShown, Value(screen, "g_dwGamePoint"));
             }
         }
     }
